A popup's show, hide and hideQuick assume they are never called while another of them is still running, but nothing stops that. A hide during the fade-in kills the fade, so showDone and begin never run, yet end and the close notice do. A show during a hide cancels the close notice and reset. A hideQuick during the fade-in lets showDone fire later on the deactivated popup. The popup should know where it is in its show/hide cycle. Overlapping or repeated calls should then settle cleanly, with UIManager always getting its show notice before its close notice.

Today the popup has no idea where it is in its own lifecycle. show resets the popup canvas, refreshes, waits one frame, activates, zooms the main screen out, shows the background and starts a fade-in with a delay of 0.33 s and a length of 0.2 s, whose OnComplete is showDone. hide starts end, waits a frame, restores zoom and background and starts a 0.2 s fade-out whose OnComplete is hideDoneFull. hideQuick starts end, waits a frame and calls hideDone directly. The only coordination between these paths is that show and hide each kill tweenCanvasAlpha before replacing it.

That kill is where the trouble comes from. If hide runs while the fade-in is still pending, it kills the fade-in tween, so its OnComplete never fires. showDone never runs, so popupShowDone never reaches UIManager and begin never starts, but end starts right away and hideDone later sends popupCloseDone. A subclass that sets something up in begin and tears it down in end gets the teardown without the setup. The reverse also happens. A show during a fade-out kills that fade-out, so hideDoneFull never runs. The popup canvas is not hidden, popupCloseDone is never sent and reset never runs, while end has already run and begin will run again.

hideQuick is worse, because it kills nothing. If it is called while the fade-in is pending, hideDone deactivates the popup one frame later. The still-running tween then completes and calls showDone on an inactive object. UIManager gets popupShowDone after popupCloseDone, and StartCoroutine on an inactive GameObject fails, so begin never runs anyway. Repeated calls misbehave too. A second show on a popup that is already shown snaps alpha back to 0, fades it in again and sends popupShowDone a second time.

Here is one concrete case under the present lines. Say show starts at time 0 and hide starts 0.2 s after the first frame of the fade. The fade-in is still inside its 0.33 s delay, so alpha is 0. hide kills it and starts a fade-out from 0 to 0 over 0.2 s, then hideDoneFull hides the popup canvas and calls popupCloseDone. UIManager has never seen popupShowDone. With the new lines, hide sees that the popup is still showing and waits frame by frame until showDone. That is roughly 0.53 s after the fade started. Only then does it run end and fade alpha from 1 to 0 over 0.2 s.

I will give the popup an explicit state with four values: hidden, showing, shown and hiding. It is a private enum and field, defaulting to hidden, which matches a popup that has not been opened yet. Nothing outside needs it, so I do not widen the public surface. show moves the state to showing, showDone to shown, hide and hideQuick to hiding, and hideDone back to hidden. Each entry point then reads the state before it does anything.

For show, a call while showing or shown is ignored, which removes the double fade and the double popupShowDone. A call while hiding waits frame by frame until the hide has finished. After the wait it checks again that the state is hidden, because a second waiting show may have claimed the popup in the same frame. Coroutines run one after another within a frame, so the first one to set showing wins and the other bails out. For hide, a call while hidden or already hiding is ignored. A call while showing waits for showDone. If the state is not shown after the wait, because a hideQuick got there first, it stops.

I am choosing to wait rather than cancel and reverse the running fade, and the reason is UIManager. The code clearly expects one popupShowDone followed later by one popupCloseDone; both are sent from exactly one place each. Reversing a half-finished fade would force me either to fake one of those notices or to drop it, and UIManager's own sequencing probably rests on them. Waiting costs at most about half a second of latency and keeps every begin paired with an end and every show notice paired with a close notice. The fade-in delay matches the background's 0.33 s, so users rarely reach the OK button during it anyway.

hideQuick is different, because its whole point is not to wait for a fade. So instead of waiting, it forces a running fade to its end with Complete. Complete fires the OnComplete synchronously, so a pending fade-in runs showDone right away, setting alpha to 1, sending popupShowDone and starting begin. A pending fade-out runs hideDoneFull, which hides the popup canvas and calls hideDone. After that, hideQuick either finds the popup shown and does its usual quick hide, or finds it hidden and stops. For the first case, take a hideQuick 0.4 s into the fade-in. Today the tween survives and showDone fires on the inactive popup. With the new lines, the fade completes at once, showDone runs, end starts and hideDone follows a frame later, in order.

There is a gap inside show and hide. During the one-frame wait after refresh or hideStart, no fade exists yet, so there is nothing to complete. hideQuick handles this by looping: it completes the fade if one is active and not yet complete, and otherwise yields a frame and looks again. The "not yet complete" part matters. If popupShowDone or popupCloseDone synchronously starts hideQuick from inside the tween's own OnComplete, the tween is still active but already complete. Calling Complete again would do nothing, and the loop would spin forever without yielding. Checking IsComplete makes it yield instead, and by the next frame the state has moved on.

Where the state changes inside showDone and hideDone also matters. I set shown at the very end of showDone and hidden at the very end of hideDone. Suppose popupCloseDone synchronously starts a new show on the same popup. That show sees hiding and waits a frame, instead of running refresh before this hideDone calls reset and deactivates the object. In the same way, a hide started synchronously from popupShowDone waits one frame and then runs end after begin has been started, not before.

The kill of tweenCanvasAlpha in show and hide stays. Under the new rules it normally meets an already finished tween, so it is harmless, and the field comment about one fade at a time remains true. The comment in hideQuick about skipping the fade also needs care. It still skips its own fade, but it now first finishes any fade another call started, which can set alpha and hide the popup canvas. So I rewrite that comment, and I extend the header to describe the overlap rules.

One behaviour a caller can notice is that hide or hideQuick on a popup that is already hidden no longer runs end or sends popupCloseDone. UIManager probably only hides the popup it currently has open, but that still has to be checked in its popup handling. A second known risk is that if someone kills this popup's tween from outside, for example with a global kill, the state would stay at showing or hiding. A later hide or show would then wait indefinitely. Nothing in this class does that today.

A test should pin down a few cases. A hide started during the fade-in must still produce popupShowDone before popupCloseDone, and begin before end. A hideQuick during the fade-in must leave the popup inactive with exactly one of each notice and no later showDone. A show during a fade-out must wait for popupCloseDone and reset, then open normally. A second show on a shown popup must change nothing, and alpha must stay at 1.

@@ -3,6 +3,9 @@
  * object, zooms the main screen out and shows the shared background, then fades its CanvasGroup
  * in; showDone notifies UIManager and runs begin. hide runs end, restores zoom and background and
  * fades out before hideDone notifies UIManager, resets and deactivates. hideQuick skips the fade.
+ * The popup tracks where it is in that cycle so overlapping calls keep UIManager's notifications
+ * paired: a show while showing or shown is ignored, a show during a hide waits for the hide to end,
+ * a hide during a show waits for the fade-in, and hideQuick first forces a running fade to its end.
  * Subclasses override refresh, begin, end and reset.
  */
 using System.Collections;
@@ -14,6 +17,21 @@
     public UIManager.UIPOPUP id;
 
     private CanvasGroup linkedCanvasGroup;
+
+    private enum STATE
+    {
+        HIDDEN,
+        SHOWING,
+        SHOWN,
+        HIDING
+    }
+
+    /// <summary>
+    /// Where the popup is in its show/hide cycle. SHOWING lasts from show until the end of showDone,
+    /// HIDING from hide or hideQuick until the end of hideDone.
+    /// </summary>
+    private STATE state = STATE.HIDDEN;
+
     /// <summary>
     /// Only one fade runs at a time; each show or hide kills the previous tween before replacing
     /// it.
@@ -67,6 +85,24 @@
 
     public IEnumerator show()
     {
+        // Already on screen or on its way there: showing again would restart the fade and send
+        // popupShowDone twice.
+        if (this.state == STATE.SHOWING || this.state == STATE.SHOWN)
+        {
+            yield break;
+        }
+        // A hide under way is let finish, so UIManager gets its popupCloseDone and reset runs first.
+        while (this.state == STATE.HIDING)
+        {
+            yield return 0;
+        }
+        // Another show may have claimed the popup while this one was waiting.
+        if (this.state != STATE.HIDDEN)
+        {
+            yield break;
+        }
+        this.state = STATE.SHOWING;
+
         Singleton<CanvasPopup>.Instance.reset();
 
         this.showStart();
@@ -94,6 +130,8 @@
         DOTween.CompleteAll();
         Singleton<UIManager>.Instance.popupShowDone();
         StartCoroutine(begin());
+        // Set last, so a hide started from popupShowDone waits a frame and runs end after begin.
+        this.state = STATE.SHOWN;
     }
 
     public void hideStart()
@@ -103,6 +141,23 @@
 
     public IEnumerator hide()
     {
+        // Nothing on screen, or already on its way out.
+        if (this.state == STATE.HIDDEN || this.state == STATE.HIDING)
+        {
+            yield break;
+        }
+        // The fade-in is let finish so showDone, popupShowDone and begin come before end.
+        while (this.state == STATE.SHOWING)
+        {
+            yield return 0;
+        }
+        // A hideQuick may have closed the popup while this one was waiting.
+        if (this.state != STATE.SHOWN)
+        {
+            yield break;
+        }
+        this.state = STATE.HIDING;
+
         this.hideStart();
         yield return 0;
 
@@ -126,9 +181,31 @@
 
     public IEnumerator hideQuick()
     {
+        // A show or hide under way is forced to its end at once, so its completion callback still
+        // runs and UIManager's notifications stay paired. Until that call has created its fade
+        // (one frame after it started), or while the fade is inside its own OnComplete, wait.
+        while (this.state == STATE.SHOWING || this.state == STATE.HIDING)
+        {
+            if (this.tweenCanvasAlpha != null && this.tweenCanvasAlpha.IsActive() && !this.tweenCanvasAlpha.IsComplete())
+            {
+                this.tweenCanvasAlpha.Complete();
+            }
+            else
+            {
+                yield return 0;
+            }
+        }
+        // Already hidden, either before the call or by the fade-out just completed.
+        if (this.state != STATE.SHOWN)
+        {
+            yield break;
+        }
+        this.state = STATE.HIDING;
+
         this.hideStart();
         yield return 0;
-        // Skips the fade and the CanvasPopup hide, so alpha and the popup canvas stay as they are.
+        // Skips its own fade and the CanvasPopup hide, so alpha and the popup canvas stay as the
+        // finished show left them.
         this.hideDone();
     }
 
@@ -138,6 +215,8 @@
         this.reset();
         this.gameObject.SetActive(false);
         Singleton<CanvasMainscreen>.Instance.antiBounce.SetActive(false);
+        // Set last, so a show started from popupCloseDone waits until reset and deactivation are done.
+        this.state = STATE.HIDDEN;
     }
 
     public virtual void OnClickBtnOK()
